The hourly calculation in COMETH_PCAD_CESCAI ends its pass over the decentralised tanks and then goes straight into a long run of statements that updates the central tank and the solar loop. This makes the hour's sequence hard to follow, and the tank field and the solar loop cast are spelled out again and again. Make this stage readable as one step, with identical results and calculation order.

Once the last decentralised tank has added its Q_sol_fou_unit * nb_sto_b to energieSolaireFournie, Run carries out the whole central tank update inline. It withdraws that energy, recomputes the temperature, runs the solar loop against zone 0, injects the returned power, handles losses, recomputes the temperature, prepares the next time step and sends the losses on. It then adds the loop's ECS consumption. Almost every statement repeats this.m_Ballon_Centralise_PCAD, and the cast of m_Boucle_solaire to IMoteur_Service_ECS is written twice. The sequence is one physical stage, but nothing in Run names it, and the calls to Repartition_Conso and Send_Pertes_Solaires_Aux_Groupes that follow get lost behind it.

I give the stage its own private method, Calcul_Ballon_Centralise_Et_Boucle_Solaire, which takes the drawn energy as its only argument. Shortening the lines with locals inside Run would cure the repetition but leave the method just as long. Splitting off only the tank part would keep the loop's consumption in Run, and the cast would still be needed in two places. With the consumption included, one local for the tank and one for the loop's ECS service cover everything. I use var for the tank so that the local simply follows the field's declared type.

Order matters more than anything else here. The withdrawal and the first temperature update must come before Run_Ecs, because the loop reads Theta_bz[0] after draw-off, and the injection must come before the losses and the second temperature update. Two calls to Calcul_Temperature_Apres_Puisage look like a duplicate, but each one reflects a different state of the tank, so both stay. I also leave the discarded read of Isr_star at the end of Run alone: its getter may do some work, which would have to be checked first.

Take two units giving 5 each in a single tank group. The accumulated energy is 10, and today Soustraction_Puissance receives 10 directly in Run; afterwards Run passes 10 to the new method, which hands the same 10 to Soustraction_Puissance. If zone 0 then stands at 18, the loop is called with 0.0, 18 and 1.0 in both forms, and if it returns 3, then 3 is injected at the base. With a sum of 0, the withdrawal is still called with 0, since I add no shortcut. If the loop did not implement the ECS interface, the failure would still come at the Run_Ecs call, after the withdrawal, because a null from the cast is only dereferenced there.

The method is private, so COMETH_Projet, which constructs this class, needs no change. A useful test would run a fixed sequence of hours and compare the central tank temperatures, the loop's ECS consumption and the losses sent to the groups with the values from the present calculation, expecting exact equality. It should include an hour with no solar draw and one with several units per tank, as those exercise the value passed between the two methods.

@@ -102,21 +102,7 @@
 			// unit × 2 units adds 10 to the total that is later taken from the central tank.
 			energieSolaireFournie += ballon.Q_sol_fou_unit * ballon.nb_sto_b;
 		}
-		// The decentralised draw is removed before the temperature update, so the solar loop below
-		// sees the central tank after draw-off.
-		this.m_Ballon_Centralise_PCAD.Soustraction_Puissance(energieSolaireFournie);
-		this.m_Ballon_Centralise_PCAD.Calcul_Temperature_Apres_Puisage();
-		// The solar loop runs against zone 0 of the central tank's first storage. Its returned
-		// power is injected at the tank base before losses and temperature are computed.
-		double puissanceSolaire = (this.m_Boucle_solaire as IMoteur_Service_ECS).Run_Ecs(0.0, this.m_Ballon_Centralise_PCAD.Assemblage_Ballon_Generique.Ballon_Stockage[0].Theta_bz[0], 1.0);
-		this.m_Ballon_Centralise_PCAD.Injection_Puissance_Fournie_dans_la_base(puissanceSolaire);
-		this.m_Ballon_Centralise_PCAD.Calcul_Pertes();
-		this.m_Ballon_Centralise_PCAD.Injecte_Pertes_Data_Sortie();
-		this.m_Ballon_Centralise_PCAD.Calcul_Temperature_Apres_Puisage();
-		this.m_Ballon_Centralise_PCAD.Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
-		this.m_Ballon_Centralise_PCAD.Send_Pertes_Aux_Groupes();
-		// The solar loop's own ECS consumption is added once, after all tanks.
-		this.m_Q_Cef_Gen.Add(E_Fonction_Generateur.ECS, (this.m_Boucle_solaire as IMoteur_Service_ECS).Q_Cef_Ecs);
+		this.Calcul_Ballon_Centralise_Et_Boucle_Solaire(energieSolaireFournie);
 		this.Repartition_Conso();
 		this.Send_Pertes_Solaires_Aux_Groupes();
 		_ = this.m_Boucle_solaire.Isr_star;
@@ -142,4 +128,29 @@
 			ballon.m_Data_Sortie_Generateur.O_Id_encl_e[heure] = ballon.Distribution_Intergroupe_ECS_Collection.Id_encl_e;
 		}
 	}
+
+	/// <summary>
+	/// Takes the energy drawn by the decentralised tanks out of the central tank, recharges it
+	/// from the solar loop, then adds the loop's own ECS consumption.
+	/// </summary>
+	private void Calcul_Ballon_Centralise_Et_Boucle_Solaire(double aEnergieSoutiree)
+	{
+		var ballonCentralise = this.m_Ballon_Centralise_PCAD;
+		IMoteur_Service_ECS boucleSolaire = this.m_Boucle_solaire as IMoteur_Service_ECS;
+		// The decentralised draw is removed before the temperature update, so the solar loop below
+		// sees the central tank after draw-off.
+		ballonCentralise.Soustraction_Puissance(aEnergieSoutiree);
+		ballonCentralise.Calcul_Temperature_Apres_Puisage();
+		// The solar loop runs against zone 0 of the central tank's first storage. Its returned
+		// power is injected at the tank base before losses and temperature are computed.
+		double puissanceSolaire = boucleSolaire.Run_Ecs(0.0, ballonCentralise.Assemblage_Ballon_Generique.Ballon_Stockage[0].Theta_bz[0], 1.0);
+		ballonCentralise.Injection_Puissance_Fournie_dans_la_base(puissanceSolaire);
+		ballonCentralise.Calcul_Pertes();
+		ballonCentralise.Injecte_Pertes_Data_Sortie();
+		ballonCentralise.Calcul_Temperature_Apres_Puisage();
+		ballonCentralise.Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
+		ballonCentralise.Send_Pertes_Aux_Groupes();
+		// The solar loop's own ECS consumption is added once, after all tanks.
+		this.m_Q_Cef_Gen.Add(E_Fonction_Generateur.ECS, boucleSolaire.Q_Cef_Ecs);
+	}
 }
